A translatable list box only takes proper charge of its contents when they are passed at construction. To change what it shows afterwards, a caller has to work on the raw items: anything added that way is never told which list box it belongs to, and anything cleared that way is never disposed, because disposal only reaches what is still in the list at the end.

Let callers add translatable contents to an existing list, or swap the whole list for a new set, with the same ownership as at construction. A content supplied again in a swap must stay usable.

The constructor does two things with the array it receives: it sets the parents through SetParents, then hands the array to Items.AddRange. Its own comment says why the order matters: each content must be able to reach the list box once the list box asks it for text. Nothing ties that pairing to later additions. A caller who uses Items.Add on a live list gets the second half without the first, so the new content sits in the list with no parent set by this control.

The other end has a matching gap. Dispose walks Items by index and disposes every LVTranslatableContent it finds there. That works only for contents that are still present. If a caller clears the items to show something else, the old contents leave the collection before Dispose ever sees them, and the list box has no other record of them. Ownership is taken at construction and quietly lost at the first change of content.

I want two operations, since the two needs differ. AddContents appends and disposes nothing. ReplaceContents swaps everything and disposes what leaves. The constructor then just calls AddContents, so the parent-then-add order lives in one method and its comment moves with it. Callers that pass a one-element array to the constructor and then activate translation get what they get today, because the same two calls run in the same order on the same array.

I considered leaving callers to call Items.Clear and dispose the old contents themselves. That spreads the ownership rule over every form that uses the control, while Dispose already treats the contents as belonging to the list box. Intercepting changes to Items itself would be broader, but it would also alter what plain item operations do for existing callers, which is more than this need justifies.

The delicate case in a swap is a content that appears in both the old and the new set. Take a list holding A and C, replaced with A and B. Today, clearing and refilling through Items leaves C undisposed and B without a parent from this control; disposing everything before the refill would instead put a dead A back on screen. With ReplaceContents, the loop finds A in the new array and skips it, collects C, shows A and B, then disposes only C. Array.IndexOf relies on equality, which is probably by reference here; if LVTranslatableContent defines its own, that still has to be checked, since an equal but distinct object would then be spared.

Order matters inside the swap too. SetParents runs first, so a null array should fail there while the current items are still in place. The outgoing contents are gathered before Items.Clear, because afterwards there is nothing left to walk. They are disposed only after the new items are in, so the list box never holds a disposed content. BeginUpdate and EndUpdate surround the clear and refill to avoid painting the empty state, with EndUpdate in a finally so that a failing refill cannot leave the control frozen.

Some limits are worth stating. Items that are not LVTranslatableContent are removed by a swap like everything else but never disposed, in line with how Dispose already leaves them alone. The comparison covers only the contents placed directly in the list: an old item reused as a nested child of a new one would still be disposed, and I accept that. An empty array simply empties the list and disposes its contents. The translation refresh needs no change, as it loops up to the current Items.Count and so covers whatever has been added since. The comment in Dispose does need mending, because it will no longer be the only place where contents are disposed.

Tests should pin down that an added content has the list box as its Parent and that the earlier items remain. For a swap from A and C to A and B, they should check that the items are exactly A and B, that C is disposed, and that A is not. A plain string in the old list should disappear without error, and a null array should leave the previous items where they were.

@@ -2,6 +2,7 @@
 {
     using RaltaLia.Localization;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -26,12 +27,7 @@
         /// <param name="paramLVTranslatableContent">Ensemble du contenu à traduire.</param>
         public LVListBox(LVTranslatableContent[] paramLVTranslatableContent) : base()
         {
-            // Parents are set before the items are added, so each content can reach this list box
-            // once the list box asks it for text.
-            this.SetParents(paramLVTranslatableContent);
-            // The list box shows each item's ToString(), so refreshing an item re-reads its
-            // translated text.
-            this.Items.AddRange(paramLVTranslatableContent);
+            this.AddContents(paramLVTranslatableContent);
         }
 
 
@@ -64,6 +60,56 @@
 
 
         /// <summary>
+        /// Ajouter des contenus à ceux déjà présents dans la liste.
+        /// </summary>
+        /// <param name="paramLVTranslatableContent">Ensemble du contenu à ajouter.</param>
+        public void AddContents(LVTranslatableContent[] paramLVTranslatableContent)
+        {
+            // Parents are set before the items are added, so each content can reach this list box
+            // once the list box asks it for text.
+            this.SetParents(paramLVTranslatableContent);
+            // The list box shows each item's ToString(), so refreshing an item re-reads its
+            // translated text.
+            this.Items.AddRange(paramLVTranslatableContent);
+        }
+
+
+        /// <summary>
+        /// Remplacer tout le contenu de la liste. Les contenus retirés sont libérés.
+        /// </summary>
+        /// <param name="paramLVTranslatableContent">Ensemble du nouveau contenu.</param>
+        public void ReplaceContents(LVTranslatableContent[] paramLVTranslatableContent)
+        {
+            // Parents first: a null array fails here, while the current items are still in place.
+            this.SetParents(paramLVTranslatableContent);
+
+            // A content given again stays alive; only those leaving the list are disposed.
+            List<LVTranslatableContent> dropped = new List<LVTranslatableContent>();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                LVTranslatableContent content = this.Items[i] as LVTranslatableContent;
+                if (content != null && Array.IndexOf(paramLVTranslatableContent, content) < 0)
+                    dropped.Add(content);
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                this.Items.Clear();
+                this.Items.AddRange(paramLVTranslatableContent);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+            // Disposed last, once the list box no longer holds them.
+            for (int i = 0; i < dropped.Count; i++)
+                dropped[i].Dispose();
+        }
+
+
+        /// <summary>
         /// Unsubscribing first stops the static event from keeping the control alive or calling it
         /// after disposal.
         /// </summary>
@@ -71,7 +117,8 @@
         {
             LVLanguage.Translate -= new EventHandler(this.OnTranslate);
 
-            // Owned contents are disposed here; non-translatable items are left untouched.
+            // Contents still in the list are disposed here (ReplaceContents disposes those it
+            // removes); non-translatable items are left untouched.
             for (int i = 0; i < this.Items.Count; i++)
             {
                 if (this.Items[i] is LVTranslatableContent)
